The session's biometric check misreports Face ID devices. It counts the device as ready only when a fingerprint sensor or Face ID is available and a finger is registered as well. A phone that unlocks with Face ID has no registered finger, so its biometrics come back as not ready and the biometric sign-in is refused. The comment on the check promises "a finger or a face enrolled", and the result should honour that: Face ID on its own is enough, and a fingerprint counts only when a finger is actually registered.

Today `ValidateIos` builds `deviceState` in one expression. `_fingerprint` must be non-null, one of `IsFingerprintAvailable` or `HasFaceIdAvailable` must be true, and then `HasRegisteredFinger` must also be true. The problem is where the parentheses sit. `HasRegisteredFinger` is required whichever kind of biometric is available, so the Face ID branch of the OR can never succeed on its own.

A registered finger means nothing on a Face ID phone. Such a device probably reports `HasRegisteredFinger` as false, because there is no finger to register. So a user with Face ID set up gets `DeviceState = false`, and the app treats their biometrics as invalid for the session. The summary above the method says the opposite: valid while the device has a finger or a face enrolled.

The support check belongs in `CheckIfBiometricsIsSupported`. The file already reserves that method for the job, and its summary says support checking is kept there, apart from the enrollment-change handling. At present it is an empty `async Task` that nobody calls. It is private, so its shape is mine to change. I turn it into a synchronous static method that returns a bool, because the answer comes from plain properties and nothing is awaited. An empty async method would also only produce a compiler warning. `ValidateIos` then calls it and wraps the result in `Task.FromResult` as it does now, so its public signature and the `BiometricValidation` it returns keep their shape.

Inside the check I pair each biometric with its own condition. A fingerprint is usable when `IsFingerprintAvailable && HasRegisteredFinger`. Face ID is usable when `HasFaceIdAvailable`. The device is ready when either holds. I take it that `HasFaceIdAvailable` already means Face ID can be used, which in practice implies a face is enrolled. That is probably how the library reports it, since the platform only calls Face ID available once it can evaluate. If it turns out to mean only that the hardware exists, the Face ID branch will need a second condition, but there is nothing else in the interface as this file uses it to check against. I also read the static `_fingerprint` into a local once. A late `InitializeFingerPrint` call then cannot change it between the null test and the property reads. The null case keeps returning false, as the current expression does.

I considered simply moving the parentheses in place, without the helper. That would fix the logic too. But then the dedicated support method would stay an empty stub beside a compound expression that is easy to misread. Naming the two usable cases separately makes the intent plain.

Here are examples under the old and new lines. A Face ID phone gives `IsFingerprintAvailable` false, `HasFaceIdAvailable` true and `HasRegisteredFinger` false. Today that gives `(false || true) && false`, which is false. With the change, fingerprint usable is false and Face ID usable is true, so the result is true. A Touch ID phone with no finger registered gives `IsFingerprintAvailable` true, `HasFaceIdAvailable` false and `HasRegisteredFinger` false. That is false today and stays false, since the fingerprint branch still needs the registered finger. A Touch ID phone with a finger registered is true both before and after. With no service registered, `_fingerprint` is null, and the result is false before and after.

The only case whose result changes is the one where Face ID is available and no finger is registered. It flips from false to true, which is exactly the fix. No other combination changes. `sessionKey` stays unused, as it is now, and `StartAuthPageAsync`, the `TouchIdTimedOut` forwarding and `InitializeFingerPrint` are untouched. I also rewrite the summary on `ValidateIos` to state the rule precisely, so the comment and the code agree again.

A test should fake `IFingerprint` through the dependency service and pin down all four cases: Face ID only gives true, an available sensor with no finger gives false, an available sensor with a finger gives true, and no service gives false. The Face ID case is the one that fails today.

@@ -11,10 +11,20 @@
     {
         /// <summary>
         /// Support checking is kept here, separate from the enrollment-change handling below.
+        /// A fingerprint counts only when the sensor is available and a finger is registered;
+        /// Face ID counts on its own, since a face is never a registered finger.
         /// </summary>
-        private async Task CheckIfBiometricsIsSupported()
+        private static bool CheckIfBiometricsIsSupported()
         {
+            var fingerprint = _fingerprint;
+            if (fingerprint == null)
+            {
+                return false;
+            }
 
+            var fingerprintUsable = fingerprint.IsFingerprintAvailable && fingerprint.HasRegisteredFinger;
+            var faceIdUsable = fingerprint.HasFaceIdAvailable;
+            return fingerprintUsable || faceIdUsable;
         }
         /// <summary>
         /// Has the shape of an event handler but returns a Task, so callers can await it.
@@ -57,11 +67,12 @@
         }
 
         /// <summary>
-        /// The session's biometrics are valid while the device has a finger or a face enrolled.
+        /// The session's biometrics are valid while the device has a finger registered on an
+        /// available sensor, or has Face ID available.
         /// </summary>
         public Task<BiometricValidation> ValidateIos(string sessionKey)
         {
-            var deviceState = _fingerprint != null && (_fingerprint.IsFingerprintAvailable || _fingerprint.HasFaceIdAvailable) && _fingerprint.HasRegisteredFinger;
+            var deviceState = CheckIfBiometricsIsSupported();
             return Task.FromResult(new BiometricValidation { DeviceState = deviceState });
         }
     }
